The last-round statistics chart builds its sales, revenue and cost pies from three near-identical copies of the same code. Each copy sets up the pie's look, sums the metric for all companies, works out each company's share, pulls out the player's slice and colours it. The profit bars repeat the same share-and-NaN step a fourth time. Any tweak to how the pies look or are labelled has to be made three times, and the copies can drift apart. The chart should look exactly as it does now, with each of these steps written only once.

DrawChartLastRoundStatistics fills four chart areas. Three of them are pies for Sales, Revenue and Cost, and they are built the same way. Each block first calls GameModel.GetMetricValuesSumForAllCompaniesAtRound for the metric to get the total for all companies. It then adds a series and sets it to SeriesChartType.Pie with the "SoftEdge" drawing style and "Outside" labels, a bold 8pt Trebuchet MS font, a DarkSlateBlue label colour and smart labels. Last, it walks listOfCompanies. For each company it gets GetCompanyMetricSumInAllRegionsAtRound, divides by the total, replaces NaN with 0, and adds a point labelled with the name, the share and the rounded value. It sets "Exploded" on the player's company and colours the point with GetPlayerSeriesColor(pointIndex).

The blocks differ in only three things: the series name, the metric name, and the chart area. Sales has no area and stays on the default first area that ChartSelected creates. Revenues uses lblAreaRevenues and Costs uses lblAreaCosts. Everything else is copied line for line, including the pointIndex counter that starts at -1 and moves in step with cmpNum. The costs block sets ChartArea after the styling instead of before. That order makes no difference to the result, but it shows the copies are already drifting.

I plan to move the pie construction into one private method on the form. It takes the series name, the chart area name (or null), the metric name, the player's company name, the company list and the round number. Each of the three call sites becomes a single line. The method computes the total itself, so the allSales, allRevenues and allCosts locals go away. They were only used to compute the shares inside the loops.

The NaN guard shows up a fourth time in the profit bar loop. I will pull it into a small static helper that divides value by total and returns 0 when the result is NaN. Both the pie method and the profit loop will call it. The helper mirrors the current guard exactly. It only catches NaN, which comes from 0/0. A non-zero value over a zero total still gives infinity, as it does now. Widening that check would change what the labels show, and this is a refactor, so I leave it alone.

I considered a smaller step that keeps the loops and only pulls out the series styling. That would still leave three copies of the share, explode and colour logic, and that is where drift would hurt most. If the pies ever disagreed on which slice is exploded, or on which colour a company gets, players would notice. Making the whole pie one method keeps the Sales, Revenue and Cost pies consistent by construction.

I also considered one method that draws all four areas from a table of metric names. The profit area is a horizontal bar chart. It has different label placement, a reversed loop, crossing axes and the min/max range logic, so forcing it into the pie path would need flags for nearly every line. The profit area keeps its own code and shares only the division helper.

Sales needs care about the chart area. The current code never assigns ChartArea for "All Sales", and the comment says it relies on the default first area. Passing ChartAreas[0].Name would probably behave the same, but I do not want to depend on how the charting library fills in an empty ChartArea. The method will set ChartArea only when the argument is not null, and the Sales call passes null. Its comment moves to the call site and is reworded to say that no chart area is passed.

Inside the new method, the series is freshly added with no points. So the index of the point added for company cmpNum is cmpNum itself, and the separate pointIndex counter is not needed. I keep the existing comment that this index is also the colour index, so each company keeps the same colour in every pie. I also keep the comment explaining the custom "Exploded" property. The bar loop still needs its own counter, because it walks backwards and colours by cmpNum. Before, that counter was declared at the top of the sales block and reset before each loop. Now it is declared as int pointIndex = -1 just before the profit loop.

Several things stay unchanged. The series names "All Sales", "All Revenues" and "All Costs" keep their exact text, since the chart keys series by name and adding a duplicate throws. The metric strings stay "Sales", "Revenue" and "Cost". The label format stays name, space, share as "0.00%", newline, value as "0". The chart areas and their titles are still created at the call sites in the same order. Series are added in the same order too: sales, revenues, profits, costs. The unused rgnPlayer local and the other unused locals at the top stay as they are, since removing them is not part of this task.

Take an example round. Companies A and B have sales of 300 and 100, and the player runs A. Today the total is 400, and A's point is labelled "A 75.00%" newline "300". It is exploded and coloured with GetPlayerSeriesColor(0). B is labelled "B 25.00%" newline "100" and coloured with index 1. After the refactor the helper computes the same total, the share helper returns 0.75 and 0.25, and the points get the same labels, the same explode flag and the same colours.

Now take a round where every cost is zero. Each share today is 0/0 = NaN, which is reset to 0, so both labels read "0.00%" with value "0". The share helper does the same test and returns 0, so the labels match. The profit bars behave the same way. Profits of -1000 and 500 with a total of -500 give shares of 200.00% and -100.00% today. The helper returns exactly those values, because nothing there is NaN.

Callers are unaffected. DrawChartLastRoundStatistics keeps its name and signature and is still called from the chart dispatch code. The new methods are private. The tests reach handlers by reflection on their names, and those names do not change. No new imports are needed. Series, DataPoint and SeriesChartType come from System.Windows.Forms.DataVisualization.Charting, and List<T> from System.Collections.Generic, both already imported.

A test should check the four series after the chart is drawn. It should confirm that "All Sales" is in the first chart area, and that "All Revenues" and "All Costs" are in "Last Round Revenues" and "Last Round Costs". It should check that each pie has one point per company with the label format above and that only the player's company is exploded. It should also check that a company's colour is the same across the three pies and the profit bar. An all-zero round should still produce "0.00%" labels and no "NaN" text.

The comments that describe the old loops move with the code into the helpers: the NaN note, the Exploded note and the colour-index note. That keeps them accurate. Nothing else in the file refers to the removed locals, so the change stays inside this one method plus the two new private helpers.

@@ -54,42 +54,11 @@
             SetChartAreaParameters(chart1, chart1.ChartAreas[0].Name, false, chrtTitleSalesAndMktShareAtRound + " " + roundNbr.ToString(),
                 "", "", "");
 
-            double allSales = GameModel.GetMetricValuesSumForAllCompaniesAtRound("Sales", roundNbr, _lstGameData);
             string rgnPlayer = GameModel.GetRegionNameByCompoundName(compoundPlayerName);
 
-            // No ChartArea is set, so this series stays on the default first area created in
+            // No chart area is passed, so this series stays on the default first area created in
             // ChartSelected.
-            chart1.Series.Add("All Sales");
-            chart1.Series["All Sales"].ChartType = SeriesChartType.Pie;
-            chart1.Series["All Sales"]["PieDrawingStyle"] = "SoftEdge";
-            chart1.Series["All Sales"]["PieLabelStyle"] = "Outside";
-            chart1.Series["All Sales"].Font = new Font("Trebuchet MS", 8.0f, FontStyle.Bold);
-            chart1.Series["All Sales"].LabelForeColor = Color.DarkSlateBlue;
-            chart1.Series["All Sales"].SmartLabelStyle.Enabled = true;
-
-            int pointIndex = -1;
-            for (int cmpNum = 0; cmpNum < listOfCompanies.Count; cmpNum++)
-            {
-                string localCmpName = listOfCompanies[cmpNum];
-
-                double sales = GameModel.GetCompanyMetricSumInAllRegionsAtRound(localCmpName, "Sales", roundNbr, _lstGameData);
-                // A zero total gives 0/0 = NaN, which is shown as 0% instead of "NaN".
-                double salesShare = sales / allSales;
-                if (Double.IsNaN(salesShare)) { salesShare = 0; }
-
-                chart1.Series["All Sales"].Points.AddXY(localCmpName + " " + salesShare.ToString("0.00%") + "\n" + sales.ToString("0"), sales);
-                pointIndex++;
-
-                // Highlighting player's company.
-                if (listOfCompanies[cmpNum] == cmpName)
-                {
-                    // The custom "Exploded" property pulls the player's own slice out of the pie.
-                    chart1.Series["All Sales"].Points[pointIndex]["Exploded"] = "true";
-                }
-                // Exactly one point is added per company, so pointIndex equals cmpNum here. Each
-                // company therefore keeps the same color in every pie.
-                chart1.Series["All Sales"].Points[pointIndex].Color = GetPlayerSeriesColor(pointIndex);
-            }
+            AddCompanySharesPieSeries("All Sales", null, "Sales", cmpName, listOfCompanies, roundNbr);
 
 
             // Chart revenues in all regions.
@@ -103,35 +72,7 @@
 
 
 
-            double allRevenues = GameModel.GetMetricValuesSumForAllCompaniesAtRound("Revenue", roundNbr, _lstGameData);
-
-            chart1.Series.Add("All Revenues");
-            chart1.Series["All Revenues"].ChartType = SeriesChartType.Pie;
-            chart1.Series["All Revenues"].ChartArea = lblAreaRevenues;
-            chart1.Series["All Revenues"]["PieDrawingStyle"] = "SoftEdge";
-            chart1.Series["All Revenues"]["PieLabelStyle"] = "Outside";
-            chart1.Series["All Revenues"].Font = new Font("Trebuchet MS", 8.0f, FontStyle.Bold);
-            chart1.Series["All Revenues"].LabelForeColor = Color.DarkSlateBlue;
-            chart1.Series["All Revenues"].SmartLabelStyle.Enabled = true;
-
-            pointIndex = -1;
-            for (int cmpNum = 0; cmpNum < listOfCompanies.Count; cmpNum++)
-            {
-                string localCmpName = listOfCompanies[cmpNum];
-                double rev = GameModel.GetCompanyMetricSumInAllRegionsAtRound(localCmpName, "Revenue", roundNbr, _lstGameData);
-                double revShare = rev / allRevenues;
-                if (Double.IsNaN(revShare)) { revShare = 0; }
-
-                chart1.Series["All Revenues"].Points.AddXY(localCmpName + " " + revShare.ToString("0.00%") + "\n" + rev.ToString("0"), rev);
-                pointIndex++;
-
-                // Highlighting player's company.
-                if (listOfCompanies[cmpNum] == cmpName)
-                {
-                    chart1.Series["All Revenues"].Points[pointIndex]["Exploded"] = "true";
-                }
-                chart1.Series["All Revenues"].Points[pointIndex].Color = GetPlayerSeriesColor(pointIndex);
-            }
+            AddCompanySharesPieSeries("All Revenues", lblAreaRevenues, "Revenue", cmpName, listOfCompanies, roundNbr);
 
 
             // Chart profits in all regions.
@@ -162,16 +103,14 @@
             // share.
             chart1.ChartAreas[lblAreaProfits].AxisY.Enabled = AxisEnabled.False;
 
-            pointIndex = -1;
+            int pointIndex = -1;
             // Bar charts draw the first point at the bottom, so walking the companies backwards
             // puts the first company at the top. This matches the order of the pie slices.
             for (int cmpNum = listOfCompanies.Count - 1; cmpNum >= 0; cmpNum--)
             {
                 string localCmpName = listOfCompanies[cmpNum];
                 double profits = GameModel.GetCompanyMetricSumInAllRegionsAtRound(localCmpName, "Profit", roundNbr, _lstGameData);
-                double profitsShare = profits / allProfits;
-
-                if (Double.IsNaN(profitsShare)) { profitsShare = 0; }
+                double profitsShare = GetShareOfTotal(profits, allProfits);
 
                 chart1.Series["Profits in All Regions"].Points.AddXY(localCmpName, profits);
                 pointIndex++;
@@ -214,36 +153,62 @@
             SetChartAreaParameters(chart1, lblAreaCosts, false, chrtTitleCostAtRound + " " + roundNbr.ToString(),
                 "", "", "");
 
-            double allCosts = GameModel.GetMetricValuesSumForAllCompaniesAtRound("Cost", roundNbr, _lstGameData);
-
-            chart1.Series.Add("All Costs");
-            chart1.Series["All Costs"].ChartType = SeriesChartType.Pie;
-            chart1.Series["All Costs"]["PieDrawingStyle"] = "SoftEdge";
-            chart1.Series["All Costs"]["PieLabelStyle"] = "Outside";
-            chart1.Series["All Costs"].Font = new Font("Trebuchet MS", 8.0f, FontStyle.Bold);
-            chart1.Series["All Costs"].LabelForeColor = Color.DarkSlateBlue;
-            chart1.Series["All Costs"].SmartLabelStyle.Enabled = true;
-            chart1.Series["All Costs"].ChartArea = lblAreaCosts;
-
-            pointIndex = -1;
+            AddCompanySharesPieSeries("All Costs", lblAreaCosts, "Cost", cmpName, listOfCompanies, roundNbr);
+            
+        }
+
+        /// <summary>
+        /// Adds a pie series that shows each company's value of the given metric at the round and
+        /// its share of the total for all companies. The player's own slice is pulled out.
+        /// </summary>
+        /// <param name="chartAreaName">Area to draw in, or null to keep the default first area.</param>
+        private void AddCompanySharesPieSeries(string seriesName, string chartAreaName, string metricName,
+            string playerCmpName, List<string> listOfCompanies, int roundNbr)
+        {
+            double allValues = GameModel.GetMetricValuesSumForAllCompaniesAtRound(metricName, roundNbr, _lstGameData);
+
+            Series series = chart1.Series.Add(seriesName);
+            series.ChartType = SeriesChartType.Pie;
+            if (chartAreaName != null)
+            {
+                series.ChartArea = chartAreaName;
+            }
+            series["PieDrawingStyle"] = "SoftEdge";
+            series["PieLabelStyle"] = "Outside";
+            series.Font = new Font("Trebuchet MS", 8.0f, FontStyle.Bold);
+            series.LabelForeColor = Color.DarkSlateBlue;
+            series.SmartLabelStyle.Enabled = true;
+
             for (int cmpNum = 0; cmpNum < listOfCompanies.Count; cmpNum++)
             {
                 string localCmpName = listOfCompanies[cmpNum];
-                double costs = GameModel.GetCompanyMetricSumInAllRegionsAtRound(localCmpName, "Cost", roundNbr, _lstGameData);
-                double costShare = costs / allCosts;
-                if (Double.IsNaN(costShare)) { costShare = 0; }
-
-                chart1.Series["All Costs"].Points.AddXY(localCmpName + " " + costShare.ToString("0.00%") + "\n" + costs.ToString("0"), costs);
-                pointIndex++;
+                double value = GameModel.GetCompanyMetricSumInAllRegionsAtRound(localCmpName, metricName, roundNbr, _lstGameData);
+                double share = GetShareOfTotal(value, allValues);
+
+                series.Points.AddXY(localCmpName + " " + share.ToString("0.00%") + "\n" + value.ToString("0"), value);
+                // The series is new and exactly one point is added per company, so the point index
+                // equals cmpNum. Each company therefore keeps the same color in every pie.
+                DataPoint point = series.Points[cmpNum];
 
                 // Highlighting player's company.
-                if (listOfCompanies[cmpNum] == cmpName)
+                if (localCmpName == playerCmpName)
                 {
-                    chart1.Series["All Costs"].Points[pointIndex]["Exploded"] = "true";
+                    // The custom "Exploded" property pulls the player's own slice out of the pie.
+                    point["Exploded"] = "true";
                 }
-                chart1.Series["All Costs"].Points[pointIndex].Color = GetPlayerSeriesColor(pointIndex);
-            }
-            
+                point.Color = GetPlayerSeriesColor(cmpNum);
+            }
+        }
+
+        /// <summary>
+        /// Returns value divided by total. A zero total with a zero value gives 0/0 = NaN, which
+        /// is returned as 0 so it is shown as 0% instead of "NaN".
+        /// </summary>
+        private static double GetShareOfTotal(double value, double total)
+        {
+            double share = value / total;
+            if (Double.IsNaN(share)) { share = 0; }
+            return share;
         }
 
         /// <summary>
